The capture path of the TPAPI device wrapper repeats itself in ways that make it harder to change safely. The image callback has two copy loops that differ only in how many bytes they copy, and both walk the unmanaged buffer one byte at a time. StartPreview and StartPreviewDFC duplicate the same precondition checks and the same capture-type context conversion. Raw pointers also leak into the native declarations where a plain pointer-sized value would do. Please simplify this path without changing what callers see: the same error codes in the same order, the same buffer lengths, and the same values reaching the native library.

The capture path runs from StartPreview or StartPreviewDFC into the native library, and from there back into TpApiDevice_ImgCallBk, which hands the caller a managed byte array. Today that path is written at the lowest level everywhere. The callback delegate InternalCallBk takes a Byte* for the image, both preview imports take a void* for their context argument, the field holding the delegate and the constructor that builds it are marked unsafe, and both public preview methods are unsafe because they cast an integer to void*. None of this pointer handling does anything the marshaller cannot already do with IntPtr.

The clearest duplication is inside TpApiDevice_ImgCallBk. Once it knows the buffer is non-null, it branches on whether this is a hand preview. One branch allocates Xsize * 4 bytes and runs a loop copying *pBuf++ into each element. The other allocates Xsize * Ysize bytes and runs the same loop over that count. The two branches differ only in the length. The loop also copies byte by byte through a pointer, which is slow for a full image and adds nothing over a bulk copy.

My plan is to compute the length once, with the same condition (capType == CTYPE_HAND and capState == CSTATE_PREVIEW) selecting Xsize * 4 and everything else selecting Xsize * Ysize. Then I allocate the array and fill it with a single Marshal.Copy from the source IntPtr. System.Runtime.InteropServices is already imported for DllImport and StructLayout, so Marshal needs no new using. For this to work the callback parameter becomes IntPtr, and so does the InternalCallBk delegate it is bound to. The null test becomes a comparison with IntPtr.Zero. The native side still passes one pointer-sized value in that slot, so the calling convention and argument layout are unchanged.

Two worked examples show the lengths are preserved. A hand preview with Xsize 800 allocates 3200 bytes today and copies 3200 bytes in the loop. With the new lines the length expression gives 800 * 4 = 3200, and Marshal.Copy copies 3200 bytes. A four-finger slap finished image of 800 by 750 gives 600000 bytes under both versions. In both cases imgSz is still built as new Size(Xsize, Ysize), and the caller's delegate receives the same arrays with the same contents. The existing comment that explains the 3200 and 600000 figures stays accurate and stays where it is.

The odd sizes behave the same too. When Xsize or Ysize is zero, the old loop ran zero times over an empty array. Marshal.Copy with a length of zero copies nothing, so the result is again an empty array. When the product of two ushort values overflows int, which needs both dimensions above 32768, the old code threw at new Byte[...] before the loop ran. The new code also allocates before it copies, so it fails at the same point. A null buffer still produces no array, and TP_ImgCallBk is still called with null.

On the calling side, StartPreview and StartPreviewDFC each open with the same two lines. The first returns TPAPI_INVALIDSTATE when m_hDev is INVALID_HANDLE. The second returns TPAPI_PARAMETEROUTOFRANGE when TP_ImgCallBk is null. The callback relies on these checks, because it calls TP_ImgCallBk without testing it. Having the checks copied in two places means a future change to one method can silently miss the other. I will move them into a single private helper that returns TPAPI_NOERROR when a preview may start. Each method then returns early on anything else. The handle check still comes before the callback check, so a closed device with no callback still reports TPAPI_INVALIDSTATE, as it does today.

Both methods also repeat the context conversion. They widen the capture type to uint and cast it to void* for the final native argument. I will move this into a second small helper that produces the IntPtr. I considered building the IntPtr from an int or a long to avoid unsafe code completely, but neither is bit-for-bit the same as today's conversion. The int constructor sign-extends on a 64-bit process. The long constructor throws on a 32-bit process for values above int.MaxValue, where the old cast simply wrapped. An integer cast to void* reaches native code, so I keep exactly that: the helper widens to uint, casts to void*, and wraps the result with the IntPtr(void*) constructor. That is the one remaining unsafe spot in the preview path, and it is confined to three lines. For CTYPE_SLAP_FOUR, whose value is 2, the native side receives a context of 2 under both versions. The comment explaining that the number arrives as a context and not as an address moves onto the helper.

With the context passed as IntPtr, both preview imports change their last parameter from void* to IntPtr and lose the unsafe modifier. InternalCallBk no longer contains a pointer, so it is no longer declared unsafe, and neither is the field that holds it. The constructor that creates the delegate and the two public preview methods also lose unsafe. These modifiers are not part of any method signature, so callers that construct a TpApiDevice from a registration record, or call StartPreview, compile exactly as before.

I am deliberately leaving SendBulkData unsafe. It pins a managed array with fixed and passes the pinned pointer directly, and that code is not part of the capture path. Switching it to IntPtr would mean pinning through a GCHandle, which is a different change with its own risks. The project therefore still builds with unsafe code enabled, and the capture-type context helper relies on that.

The delegate lifetime is unaffected. Internal_CallBk is still created once in the constructor and kept in a field for the life of the object, so the delegate handed to native code remains reachable just as before. The field's existing comment about this stays correct.

Several comments have to move with the code. The one on InternalCallBk now says the buffer address arrives as an IntPtr. The one on the TP_StartPreview import describes the final argument as a pointer-sized context declared as IntPtr, not as a void*. The doc comment on StartPreviewDFC still says it shares the handle and callback checks with StartPreview, and after the change those checks are literally shared. The comment in the callback noting that TP_ImgCallBk is called without a null check, and that the preview methods guarantee it, also remains true.

A test should pin down the precondition order on both preview methods. With the device unopened and no callback assigned, each should return TPAPI_INVALIDSTATE. With the device open and no callback, each should return TPAPI_PARAMETEROUTOFRANGE without touching the device. For the copy, a test can call the callback with a small known unmanaged block. One case is a hand preview with Xsize 3, which should deliver 12 bytes. Another is a slap with Xsize 3 and Ysize 2, which should deliver 6 bytes. A third case with a null IntPtr should deliver null. In every case the delivered bytes should match the source and the Size should read Xsize by Ysize.

Nothing that callers depend on changes. The public method names, parameter types, return values and enums are the same, the native entry points receive identically laid-out arguments, and the managed arrays handed to TP_ImgCallBk keep their current lengths and contents.

@@ -312,17 +312,18 @@
         static extern int TP_GetDeviceUI(UInt32 hDev, eUIType uiType, ref s_442TriLED ui);
 
         /// <summary>
-        /// Native-facing signature of the capture callback. It receives a raw pixel pointer and
-        /// 16-bit dimensions, which TpApiDevice_ImgCallBk converts into a managed array and a Size.
-        /// </summary>
-        private unsafe delegate int InternalCallBk(uint hDev, eCaptureState capState, Byte* ImageBuf, ushort Xsize, ushort Ysize, eCaptureType capType);
-
-        /// <summary>
-        /// The final void* argument is a pointer-sized context value. StartPreview fills it with
-        /// the capture type number, not with a memory address.
-        /// </summary>
-        [DllImport("TPAPI.dll", CallingConvention = CallingConvention.StdCall)]
-        static unsafe extern int TP_StartPreview(UInt32 hDev, eCaptureType capType, uint capMode, UInt16 videoW, UInt16 videoH, InternalCallBk PreviewCallBk, void* dummy);
+        /// Native-facing signature of the capture callback. It receives the pixel buffer address as
+        /// an IntPtr and 16-bit dimensions, which TpApiDevice_ImgCallBk converts into a managed
+        /// array and a Size.
+        /// </summary>
+        private delegate int InternalCallBk(uint hDev, eCaptureState capState, IntPtr ImageBuf, ushort Xsize, ushort Ysize, eCaptureType capType);
+
+        /// <summary>
+        /// The final argument is a pointer-sized context value, declared as IntPtr. StartPreview
+        /// fills it with the capture type number, not with a memory address.
+        /// </summary>
+        [DllImport("TPAPI.dll", CallingConvention = CallingConvention.StdCall)]
+        static extern int TP_StartPreview(UInt32 hDev, eCaptureType capType, uint capMode, UInt16 videoW, UInt16 videoH, InternalCallBk PreviewCallBk, IntPtr dummy);
 
         [DllImport("TPAPI.dll", CallingConvention = CallingConvention.StdCall)]
         static extern int TP_CaptureControl(UInt32 hDev, eCapControl capControl);
@@ -410,7 +411,7 @@
         /// by ref as an s_imgSize instead of two ushorts.
         /// </summary>
         [DllImport("TPAPI.dll", CallingConvention = CallingConvention.StdCall)]
-        static extern unsafe int TP_StartPreviewDFC(UInt32 hDev, eCaptureType capType, UInt32 capMode, UInt32 dfcMap, ref s_imgSize videoSz, InternalCallBk PreviewCallBk, void* dummy);
+        static extern int TP_StartPreviewDFC(UInt32 hDev, eCaptureType capType, UInt32 capMode, UInt32 dfcMap, ref s_imgSize videoSz, InternalCallBk PreviewCallBk, IntPtr dummy);
         #endregion DllImports
 
         /// <summary>
@@ -422,7 +423,7 @@
         /// Created once in the constructor and held here for the object's lifetime, so the delegate
         /// handed to native code stays reachable for as long as this object does.
         /// </summary>
-        unsafe InternalCallBk Internal_CallBk;
+        InternalCallBk Internal_CallBk;
 
         /// <summary>
         /// OpenDevice reads device_name and libType from this record when it opens the device.
@@ -433,7 +434,7 @@
         /// Only stores the registration record and builds the native callback delegate; no native
         /// call is made until OpenDevice.
         /// </summary>
-        public unsafe TpApiDevice(TpApi.s_regDevInfo regDevInfo)
+        public TpApiDevice(TpApi.s_regDevInfo regDevInfo)
         {
             m_regDevInfo = regDevInfo;
             Internal_CallBk = new InternalCallBk(TpApiDevice_ImgCallBk);
@@ -551,10 +552,10 @@
         /// new managed array so that the caller's delegate never works with the raw pointer. Its
         /// return value becomes the native callback's result.
         /// </summary>
-        private unsafe int TpApiDevice_ImgCallBk(
+        private int TpApiDevice_ImgCallBk(
             uint hDev,
             eCaptureState capState,
-            Byte* Buf,
+            IntPtr Buf,
             ushort Xsize,
             ushort Ysize,
             eCaptureType capType)
@@ -564,29 +565,17 @@
 
             // With a null pointer no array is created, and TP_ImgCallBk is still called with a
             // null buffer.
-            if (Buf != null)
+            if (Buf != IntPtr.Zero)
             {
-                var pBuf = Buf;
                 // A hand preview is copied as Xsize * 4 bytes, one row of four bytes per column
                 // unit; for Xsize 800 that is 3200 bytes. All other cases copy a full Xsize *
                 // Ysize image, so 800 by 750 copies 600000 bytes. In both cases imgSz still
                 // reports Xsize by Ysize.
-                if (capType == eCaptureType.CTYPE_HAND && capState == eCaptureState.CSTATE_PREVIEW)
-                {
-                    Buffer = new Byte[Xsize * 4];
-                    for (int i = 0; i < Xsize * 4; i++)
-                    {
-                        Buffer[i] = *pBuf++;
-                    }
-                }
-                else
-                {
-                    Buffer = new Byte[Xsize * Ysize];
-                    for (int i = 0; i < Xsize * Ysize; i++)
-                    {
-                        Buffer[i] = *pBuf++;
-                    }
-                }
+                int length = (capType == eCaptureType.CTYPE_HAND && capState == eCaptureState.CSTATE_PREVIEW)
+                    ? Xsize * 4
+                    : Xsize * Ysize;
+                Buffer = new Byte[length];
+                Marshal.Copy(Buf, Buffer, 0, length);
             }
             // TP_ImgCallBk is called without a null check here; StartPreview and StartPreviewDFC
             // are what make sure it was set.
@@ -600,18 +589,15 @@
         /// Width and height are cast to ushort, so values above 65535 wrap; for example, 70000
         /// becomes 4464. The mode flags are passed as their uint value.
         /// </summary>
-        public unsafe TpApiError StartPreview(eCaptureType capType, eCaptureMode capMode, Size videoSz)
-        {
-            if (m_hDev == INVALID_HANDLE) return TpApiError.TPAPI_INVALIDSTATE;
-            if (TP_ImgCallBk == null) return TpApiError.TPAPI_PARAMETEROUTOFRANGE;
+        public TpApiError StartPreview(eCaptureType capType, eCaptureMode capMode, Size videoSz)
+        {
+            TpApiError r = CheckPreviewReady();
+            if (r != TpApiError.TPAPI_NOERROR) return r;
 
             ushort w = (ushort)videoSz.Width;
             ushort h = (ushort)videoSz.Height;
 
-            // The capture type number is widened to uint and then cast to a pointer, so it arrives
-            // as the native context argument and not as an address.
-            uint u32ptr = (uint)((Int32)capType);
-            return (TpApiError)TP_StartPreview(m_hDev, capType, (uint)capMode, w, h, Internal_CallBk, (void*)u32ptr);
+            return (TpApiError)TP_StartPreview(m_hDev, capType, (uint)capMode, w, h, Internal_CallBk, CaptureTypeContext(capType));
         }
 
         /// <summary>
@@ -619,17 +605,37 @@
         /// uint range because it travels in an s_imgSize, and dfcMap is an OR of the BIT_ finger
         /// constants.
         /// </summary>
-        public unsafe TpApiError StartPreviewDFC(eCaptureType capType, eCaptureMode capMode, uint dfcMap, Size videoSz)
-        {
-            if (m_hDev == INVALID_HANDLE) return TpApiError.TPAPI_INVALIDSTATE;
-            if (TP_ImgCallBk == null) return TpApiError.TPAPI_PARAMETEROUTOFRANGE;
+        public TpApiError StartPreviewDFC(eCaptureType capType, eCaptureMode capMode, uint dfcMap, Size videoSz)
+        {
+            TpApiError r = CheckPreviewReady();
+            if (r != TpApiError.TPAPI_NOERROR) return r;
 
             s_imgSize size;
             size.x = (uint)videoSz.Width;
             size.y = (uint)videoSz.Height;
 
+            return (TpApiError)TP_StartPreviewDFC(m_hDev, capType, (uint)capMode, dfcMap, ref size, Internal_CallBk, CaptureTypeContext(capType));
+        }
+
+        /// <summary>
+        /// Checks shared by StartPreview and StartPreviewDFC: the handle is tested first, then
+        /// TP_ImgCallBk. Returns TPAPI_NOERROR when a preview may start.
+        /// </summary>
+        private TpApiError CheckPreviewReady()
+        {
+            if (m_hDev == INVALID_HANDLE) return TpApiError.TPAPI_INVALIDSTATE;
+            if (TP_ImgCallBk == null) return TpApiError.TPAPI_PARAMETEROUTOFRANGE;
+            return TpApiError.TPAPI_NOERROR;
+        }
+
+        /// <summary>
+        /// The capture type number is widened to uint and then cast to a pointer, so it arrives
+        /// as the native context argument and not as an address.
+        /// </summary>
+        private static unsafe IntPtr CaptureTypeContext(eCaptureType capType)
+        {
             uint u32ptr = (uint)((Int32)capType);
-            return (TpApiError)TP_StartPreviewDFC(m_hDev, capType, (uint)capMode, dfcMap, ref size, Internal_CallBk, (void*)u32ptr);
+            return new IntPtr((void*)u32ptr);
         }
 
         /// <summary>
